In the vertical offset constraint mode, a distance typed into the property grid never reaches the constraint. Placing it always measures the two vertices again and overwrites the entry, and the measured value is not available until then.

The measured distance should appear as soon as the second vertex is chosen. A distance typed after that and before the placing click should be used for that constraint only. Clicking the first vertex again as the second should be ignored, since no offset can hold there. Only the command currently in use should react to distance changes. The help text should mention typing.

The mode takes three clicks: one for each vertex and one to place the constraint. The command carries a `Dist`, and `OnCommandPropChange` reacts when that property changes, so the class clearly expects the distance to be edited from outside. What it lacks is any way for such an edit to survive until the constraint is created.

The cause sits in `SendCommand`. It calls `CalculateValue` unconditionally, just before `CurrentCommand.Send()`, and `CalculateValue` ends by assigning `Dist` from the absolute y difference. Whatever `Dist` held before that moment is lost. It is also the only place in the click sequence where the mode measures, so between the second vertex and the placing click there is no meaningful number for the user to look at or correct.

Take vertices at y 4 and y 1. At present, after the second click `Dist` still has its earlier content. If I type 5, the handler calls `Update`, and then the placing click measures 3 and sends 3. With the new behaviour the second click puts 3 into `Dist`, typing 5 marks the value as typed, and the placing click sends 5. If I type nothing, the placing click measures again and sends 3, just as it does today.

The heart of the design is telling a typed value from a measured one, because both arrive as the same property change. I keep a flag, `distTypedByUser`, which the handler raises when `Dist` changes while `SelectedPoints` holds three entries. That is precisely the stage between the second vertex and placement, and the list size is already what `MouseUp` uses to know its stage, so I am not introducing a second notion of progress.

An obvious alternative is to compare `Dist` with a fresh measurement at placement and keep it when they differ. I don't like that: it compares floating-point distances, and it cannot tell a stale distance left by the previous constraint from a deliberate entry. Another is to drop the measurement from `SendCommand` altogether and trust the one made at the second click. That would change the ordinary path, in which `Dist` is assigned immediately before sending and the handler may run `Update`. Keeping that path as it is costs only a condition.

`CalculateValue` therefore remains the single place that measures, and it clears the flag after writing `Dist`. Its own write at placement time happens while the list holds three entries, so the handler would otherwise take it for typing. Clearing it there also gives the method a simple meaning: after it runs, the distance is the measured one, whoever called it.

The early measurement needs more care. At the second click nothing has been sent for this pair and the position of the new constraint has not been chosen, so running `Update` merely because the mode shows a number would be a new side effect. `ShowMeasuredDistance` sets `showingMeasuredDist` around the call, and the handler returns early while it is set. I use try/finally so that a failed vertex lookup cannot leave the handler muted. The handler does consult `PropertyChangeNotificationTurnedOff` already, but I don't know what else depends on that switch, so I prefer a private flag with one purpose.

After measuring, I hand the command to the property grid again through `GlobalFramework.UICallback`. The grid probably shows this command already and may refresh by itself when `Dist` changes, but passing it again makes the intent plain. Whether the grid redraws when given the same object still has to be checked by hand.

Choosing the same vertex twice becomes a more serious matter once distances can be typed. The comment at the top says each accepted click adds the last entry again, so a second click without moving the mouse finds the same vertex as the last element. The present branch only asks that the hit be a vertex, so it accepts it. For a vertex at y 4 that measures 0, and a typed 5 would ask the vertex to sit 5 away from itself. `AcceptSecondVertex` compares the new id with `Vertex_ID0` and returns when they match, leaving the mode waiting at the same stage, which is how it already treats a miss or a hit on something else.

I move that step into its own method because the branch now has three reasons to refuse a pick plus the measurement, and early returns read better than another level of nesting. The measurement comes before the pick is added to the list. If it fails, the list has not advanced, and while it runs the list still holds two entries, so nothing can be mistaken for typing.

The flag must not leak from one constraint to the next, since the same command object is sent repeatedly. `SendCommand` clears it right after `Send`, which also covers the command touching `Dist` itself while sending. The next pair then starts with a measurement at its second click, so a 5 typed for one pair cannot turn up on another pair that really measures 2. A change typed when no pair is waiting keeps its current meaning: the handler calls `Update` and nothing is remembered.

The `CurrentCommand` setter needs attention for the same reason. It subscribes the handler on every non-null assignment and never unsubscribes. The mode is registered as one object and activated by its type, so that object probably lives through many activations with a new command in each. A late `Dist` change on an old command would then reach the handler, and at the wrong moment it would count as typing for the current pair. Detaching from the old command before taking the new one closes that gap, and it also stops a repeated assignment of one command from calling `Update` twice. The setter drops the typed mark too, because it belongs to the command being replaced.

I leave the call to `Update` in place for typed values, including those typed while a pair is waiting, because the handler does that today and I can't conclude from these lines that it is unnecessary. It is worth confirming that `Update` is harmless on a command not yet sent for the current pair. I also don't judge the typed value itself: the measured one is never negative, and whether a negative `Distance` should be accepted is a question for the command rather than for this mode.

Tests should pin down the sequence rather than the arithmetic. With vertices at y 4 and y 1, `Dist` is 3 after the second click with no `Update` call; placing untouched sends 3; typing 5 first sends 5; a following pair starts from its own measurement. Clicking the first vertex twice should leave two entries in the list and `Vertex_ID1` unchanged. Finally, changing `Dist` on a replaced command should neither call `Update` on the current one nor affect what it sends.

@@ -2,8 +2,10 @@
  * Lets the user set a vertical offset between two sketch vertices: one click for each vertex, then
  * one to place the constraint. MouseMove keeps the last SelectedPoints entry set to the vertex
  * pick under the cursor, and each accepted click re-adds that entry, so the list size picks the
- * branch in MouseUp. SendCommand measures the y distance from the stored vertex ids and sends the
- * same command object each time, resetting only its ids afterwards.
+ * branch in MouseUp. The y distance is measured from the stored vertex ids on the second click and
+ * shown in the property grid. A distance typed there before the placing click is kept; otherwise
+ * SendCommand measures once more. The same command object is sent each time, and its ids are reset
+ * afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +22,23 @@
     VPGACreateSketchConstraintCmdMode {
     private CreateSketchVerticalOffsetConstraintCmd
       createSketchVerticalOffsetConstraintCmd;
-    /// <summary>
-    /// Assigning a command of another type leaves the field null; each non-null assignment
-    /// subscribes OnCommandPropChange once more.
+    // True while the mode itself writes a measured distance that is only to be shown.
+    private bool showingMeasuredDist;
+    // True once a distance has been typed for the two chosen vertices; it is then sent in place of
+    // the measured one.
+    private bool distTypedByUser;
+    /// <summary>
+    /// Assigning a command of another type leaves the field null. OnCommandPropChange follows only
+    /// the command assigned last, and a distance typed for the one before it is forgotten.
     /// </summary>
     public new AbstractSketchingCmd CurrentCommand {
       get { return createSketchVerticalOffsetConstraintCmd; }
       set {
+        if (null != createSketchVerticalOffsetConstraintCmd) {
+          createSketchVerticalOffsetConstraintCmd.PropertyChanged -=
+            new PropertyChangedEventHandler(OnCommandPropChange);
+        }
+        distTypedByUser = false;
         createSketchVerticalOffsetConstraintCmd =
           (value as CreateSketchVerticalOffsetConstraintCmd);
         if (null != createSketchVerticalOffsetConstraintCmd) {
@@ -54,12 +66,19 @@
       FirstPoint = true;
     }
     /// <summary>
-    /// Only a change to Dist triggers Update, and not while property notifications are turned off.
+    /// Only a change to Dist triggers Update, and not while property notifications are turned off
+    /// or a measured distance is merely being shown. A change that arrives between the second
+    /// vertex and the placing click counts as typed by the user.
     /// </summary>
     public void OnCommandPropChange(object sender, PropertyChangedEventArgs propChangeArg) {
       if (null == CurrentCommand) { return; }
       if (PropertyChangeNotificationTurnedOff) { return; }
+      if (showingMeasuredDist) { return; }
       if (propChangeArg.PropertyName == "Dist") {
+        // Three entries mean that both vertices are chosen and the constraint is not placed yet.
+        if (3 == SelectedPoints.Size) {
+          distTypedByUser = true;
+        }
         createSketchVerticalOffsetConstraintCmd.Update();
       }
     }
@@ -67,6 +86,7 @@
       return string.Format(
 @"Vertical Offset Constraint:
    Click two objects to set their distance from each other.
+    Type a distance before placing the constraint to use it instead of the measured one.
     Right Click to end"
       );
     }
@@ -75,13 +95,43 @@
     }
     /// <summary>
     /// The distance is the absolute y difference: vertices at y 4 and y 1 give 3 in either pick
-    /// order.
+    /// order. The measured value takes the place of a typed one.
     /// </summary>
     public void CalculateValue() {
       IwVector3d point0 = SketchExec.Sketch.GetVertexFromID(Vertex_ID0).Point;
       IwVector3d point1 = SketchExec.Sketch.GetVertexFromID(Vertex_ID1).Point;
       double y = System.Math.Abs(point0.y - point1.y);
       Dist = new Distance(y);
+      // The assignment above may have passed through OnCommandPropChange, but nobody typed it.
+      distTypedByUser = false;
+    }
+    /// <summary>
+    /// Measures the two chosen vertices and shows the result in the property grid. Nothing has been
+    /// sent for them yet, so the command is not updated.
+    /// </summary>
+    private void ShowMeasuredDistance() {
+      showingMeasuredDist = true;
+      try {
+        CalculateValue();
+      } finally {
+        showingMeasuredDist = false;
+      }
+      GlobalFramework.UICallback.SetPropertyGridObject(CurrentCommand);
+    }
+    /// <summary>
+    /// Takes the pick as the second vertex and shows the measured distance, which can be changed
+    /// until the placing click. A miss, a hit on something else or the first vertex again leaves
+    /// the mode waiting for the second vertex.
+    /// </summary>
+    private void AcceptSecondVertex(IwSelectedPoint pick) {
+      if (null == pick.objectHit) { return; }
+      IwSketchVertex secondVert = pick.subObjectHit as IwSketchVertex;
+      if (null == secondVert) { return; }
+      // A vertex has no offset from itself, so no typed distance could ever hold.
+      if (secondVert.UniqueId == Vertex_ID0) { return; }
+      Vertex_ID1 = secondVert.UniqueId;
+      ShowMeasuredDistance();
+      SelectedPoints.Add(pick);
     }
     public override void MouseUp(object sender, IwMouseData mData) {
       MouseIsDown = false;
@@ -99,14 +149,7 @@
           SelectedPoints.ReSet();
         }
       } else if (2 == SelectedPoints.Size) {
-        IwSelectedPoint lastSp = SelectedPoints.LastElement;
-        if (null != lastSp.objectHit) {
-          IwSketchVertex lastVert = lastSp.subObjectHit as IwSketchVertex;
-          if (null != lastVert) {
-            Vertex_ID1 = lastVert.UniqueId;
-            SelectedPoints.Add(lastSp);
-          }
-        }
+        AcceptSecondVertex(SelectedPoints.LastElement);
       }else if(3 == SelectedPoints.Size) {
         IwAxis2Placement sketchPlane = SketchExec.Sketch.m_sketchPlane;
         createSketchVerticalOffsetConstraintCmd.Position =
@@ -128,10 +171,14 @@
       }
     }
     public override void SendCommand() {
-      // CalculateValue runs first so that Dist is set from the two ids before they are reset
-      // below.
-      CalculateValue();
+      // Dist has to be settled before the ids are reset below. A typed distance stands as it is;
+      // otherwise CalculateValue measures it from the two ids.
+      if (!distTypedByUser) {
+        CalculateValue();
+      }
       CurrentCommand.Send();
+      // A typed distance is meant for this constraint only, not for the next pair of vertices.
+      distTypedByUser = false;
       Vertex_ID0 = -1;
       Vertex_ID1 = -1;      
       SketchExec.Invalidate(ValidationTypes.FullTopology);
